An ingredients list can have its row pool replaced or taken away while rows are still on show, and it handles that badly. Rows borrowed from the first pool are handed to whichever pool is current, and their presses go there too. With no pool, an update leaves the previous recipe's rows up, and asking the list to return its rows fails with a null reference. Rows should belong to the pool that supplied them, for both returns and presses. An update without a pool should empty the list and tidy the table. If the supplying pool has been destroyed, its rows should be destroyed too.

The list borrows rows from a pool and gives them back later, but it never records which pool lent them. It takes a row with GenericPool.GetItem, returns it with GenericPool.ReturnToPool and reports a press with GenericPool.TriggerItemPressed. Each of those asks for the current pool at the moment of the call. That is only correct while GenericPool gives the same answer throughout the life of a row, and the property can be set from code, so nothing guarantees it.

Suppose the pool set from code is A and the bound context counts 3. Three rows come out of A. Code then sets GenericPool to B, and the next update runs. Today ReturnAllToPool passes all three rows to B, so A never gets its rows back and B receives three it did not supply. If the two pools hold different row layouts, B will probably hand out the wrong kind of row later. With the lender remembered, the three rows go back to A and the new ones are taken from B.

Presses have the same fault. Between the assignment and the next update, the rows on screen still come from A, yet OnItemPressed sends the path to B. Whoever listens for presses probably does so on the pool that supplied the row, so the press should go to A. The path itself, FullContextPath plus a dot plus the part path, is fine and stays exactly as it is.

The second example is a list with two rows from A whose pool is then set to null. UpdateValue checks GenericPool first and returns, so it never reaches ReturnAllToPool and both rows keep showing the earlier recipe. Calling ReturnAllToPool directly is worse: it clears the first row's click handlers, then hits a null reference on GenericPool.ReturnToPool, before it gets to mItems.Clear. Once the return relies on the lender instead, both rows can go back to A in either situation, and the list ends up empty.

That means the order inside UpdateValue has to change. Returning the rows must come before the check for a current pool, because giving rows back no longer depends on there being one. I also want the table repositioned when rows have just been cleared for lack of a pool, otherwise it keeps a layout for rows that are gone. I limit that to the case where there were rows beforehand, so a list that has never had a pool still returns without touching its table. The table lookup and FullReposition then have two callers, which is reason enough to put them in a small method of their own.

One field, mItemsPool, is enough to remember the lender. Every update returns all rows before taking any, so the rows on show always come from a single pool and a record per row would add bookkeeping for no gain. I read GenericPool once per update into a local and take every row through it, so the field and the rows cannot disagree even if the property changes partway through the loop. ReturnAllToPool resets the field when it empties the list.

The obvious alternative is to return the rows inside the GenericPool setter, before the new value is stored. I prefer not to. A plain assignment would then blank the list at once, and it would stay blank until some later update refilled it. It would also miss a pool that disappears without any assignment. Leaving the rows up until the next update keeps assignment cheap and covers both cases.

A destroyed pool needs a decision of its own, since Unity's comparison reports it as null. The crafting table row assigns a pool only when the list's GenericPool is null, so a destroyed pool is precisely when that code would supply a replacement, and today the old rows would then be passed to the replacement. They do not belong there and their lender is gone, so I destroy them. Destroy takes effect only at the end of the frame, so I deactivate each row first; the table probably skips inactive children when it lays itself out, which is worth confirming in the scene.

For a list whose pool never changes, nothing should look different: the lender and the current pool are the same object, rows go back before the context lookup as they do now, and a missing bound context still leaves the list empty. That same crafting code also calls ReturnAllToPool directly, and this keeps working with the signature it has. The comments that speak of simply the pool need to say which pool they mean.

A test should use two pools and check that, after a swap, the first gets back all its rows and the second gets none of them. It should press a row between the swap and the next update and expect the first pool to hear it. It should also set the pool to null with rows out, then run an update and, separately, a direct ReturnAllToPool, expecting an empty list and no exception. Finally, it should destroy the lender, assign a replacement and check that the old rows are gone, not stored in the replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled list of ingredient rows in step with its bound context. Each update first sends
- * every previous row back to the pool. It then takes one row for each entry counted in the bound
- * context, points it at parts.i and wires its click. Finally the attached table is repositioned.
- * Clicks reach the pool with this component's full context path plus the part path.
+ * every previous row back to the pool it was taken from. It then takes one row for each entry
+ * counted in the bound context, points it at parts.i and wires its click. Finally the attached
+ * table is repositioned. Without a current pool an update only empties the list. Clicks reach the
+ * pool that supplied the row, with this component's full context path plus the part path.
  */
 using System.Collections.Generic;
 using Lib.Core.Utils;
@@ -22,9 +23,13 @@
 	private List<GameObject> 																		mItems = new List<GameObject>();
 	private GenericUIPoolComponent 																	mGenericPool;
 
+	// The pool that supplied the rows in mItems. GenericPool may have changed since then.
+	private GenericUIPoolComponent 																	mItemsPool;
+
 	/// <summary>
 	/// A pool assigned in the inspector takes priority; a value set from code is used only when
-	/// none is assigned.
+	/// none is assigned. Rows already on show stay with the pool that supplied them until the next
+	/// update returns them.
 	/// </summary>
 	public GenericUIPoolComponent 																	GenericPool 
 	{ 
@@ -67,13 +72,25 @@
 
 	protected override void 																		UpdateValue(Context context)
 	{
-		if(GenericPool == null)
+		var hadItems = mItems.Count > 0;
+
+		// Runs before the pool check and the lookup, so a missing pool or a missing bound context
+		// leaves the list empty.
+		ReturnAllToPool();
+
+		var pool = GenericPool;
+
+		if(pool == null)
 		{
+			if(hadItems)
+			{
+				RepositionTable();
+			}
+
 			return;
 		}
 
-		// Runs before the lookup, so a missing bound context leaves the list empty.
-		ReturnAllToPool();
+		mItemsPool = pool;
 
 		var recipeContext = context.Exists(m_BindString) as Context;
 
@@ -83,7 +100,7 @@
 
 			for(var i = 0; i < count; i++)
 			{
-				var item = GenericPool.GetItem(transform, m_DepthProvider);
+				var item = pool.GetItem(transform, m_DepthProvider);
 				mItems.Add(item);
 
 				// The third row, for instance, gets the context path "parts.2".
@@ -105,6 +122,11 @@
 			}
 		}
 
+		RepositionTable();
+	}
+
+	private void 																					RepositionTable()
+	{
 		if(mTable == null)
 		{
 			mTable = GetComponent<TaldevexTableComponent>();
@@ -118,21 +140,35 @@
 
 	/// <summary>
 	/// Clears each row's click handlers before returning it, so a reused row doesn't keep this
-	/// list's closure.
+	/// list's closure. Rows go back to the pool that supplied them, whatever GenericPool is by now.
+	/// If that pool has been destroyed, its rows are destroyed too.
 	/// </summary>
 	public void																						ReturnAllToPool()
 	{
 		for (int i = 0; i < mItems.Count; i++)
 		{
-			mItems[i].GetComponent<UIEventTrigger>().onClick.Clear();
-			GenericPool.ReturnToPool(mItems[i]);
+			var item = mItems[i];
+
+			item.GetComponent<UIEventTrigger>().onClick.Clear();
+
+			if(mItemsPool != null)
+			{
+				mItemsPool.ReturnToPool(item);
+			}
+			else
+			{
+				// Destroy takes effect at the end of the frame, so the row is hidden until then.
+				item.SetActive(false);
+				Destroy(item);
+			}
 		}
 		
 		mItems.Clear();
+		mItemsPool = null;
 	}
 
 	private void 																					OnItemPressed(string path)
 	{
-		GenericPool.TriggerItemPressed(FullContextPath + "." + path);
+		mItemsPool.TriggerItemPressed(FullContextPath + "." + path);
 	}
 }
